Several image helpers lose transparency whenever the source has no alpha channel, as with a JPEG or a 24-bit bitmap. The target bitmap copies the source's pixel format, so reduced opacity from AlphaImage is blended into black, and the uncovered parts of the target become opaque black instead of transparent. These parts are the padding around a Zoom, Center or None result from ScaleImage, and the area of a ClipImage rectangle that reaches past the image. Results that need transparency should keep it. Results that cover every pixel opaquely should keep the source's format as they do today.

Every drawing helper here builds its target the same way. It creates a new Bitmap in the source's own pixel format and falls back to Format32bppArgb only when the format is in UnconvertiblePixelFormats, the list of formats that Graphics.FromImage cannot open. That rule answers one question: can we draw on it? It never asks whether the result needs to hold transparency. For a source in Format24bppRgb, Format32bppRgb or one of the 16-bit RGB formats, the target gets no alpha channel, and a freshly created bitmap in those formats starts out black.

AlphaImage shows the failure most clearly, because its whole purpose is to lower opacity. Its colour matrix scales alpha by alpha/255. Take a 24bpp white pixel and alpha 128. The matrix gives a white pixel at about 0.502 opacity, but the target is 24bpp, so GDI+ blends it over the black it started with and stores an opaque gray of roughly (128,128,128). The caller asked for a half-transparent image and gets a darkened opaque one. With a source that already has alpha, such as 32bppArgb, the same call works, so the result depends on where the image came from.

ScaleImage has the same problem in a quieter form. Zoom, Center and None often leave part of the target outside destination. Take a 400x200 24bpp image scaled to 100x100 with Zoom, which is how the DPI helper in this program calls it. Today the target is 24bpp, the image lands at (0,25,100,50), and rows 0–24 and 75–99 are opaque black. The existing comment on the None case even hedges with "transparent or empty", which describes the uncertainty accurately. ClipImage behaves the same when rect extends past the source. Take a rect of (-10,0,50,50) on a 100x100 24bpp image: columns 0–9 of the result have no source pixels behind them and come out black.

CombineImageUpDown reads a one-pixel column of imageDown, heightDown rows tall. When imageDown is shorter than heightDown, the rows below imageDown's height probably receive no source pixels, so the same black fill shows up there for a non-alpha imageUp.

I want one place that decides the target format. I will add a private helper, GetTargetPixelFormat(image, keepTransparency). It keeps the existing rule first: a format in UnconvertiblePixelFormats still gets Format32bppArgb. It adds a second rule: when the caller says the result needs transparency and Image.IsAlphaPixelFormat reports that the source format has no alpha, it also returns Format32bppArgb. Otherwise the source's format is kept. Image.IsAlphaPixelFormat is part of System.Drawing, which the file already uses, and it also recognises the premultiplied and 64-bit alpha formats, so those sources keep their own format.

I could simply always use Format32bppArgb. That would be simpler, but it changes every result's format, including GrayImage and InverseImage on opaque sources, where nothing is wrong today. Callers that rely on getting a 24bpp result back from a 24bpp input, for saving or for memory size, would notice that for no gain. Converting only when transparency is actually needed keeps current output wherever current output is already correct.

Each helper then states whether its result needs transparency. In AlphaImage that means alpha below 255. At 255 the matrix is the identity on alpha, so an opaque source stays opaque, and a 24bpp source can keep its format as it does today. In ClipImage it means rect is not contained in the image's bounds, tested with Rectangle.Contains against a rectangle at Point.Empty with the image's size. In CombineImageUpDown it means heightDown exceeds imageDown.Height. imageUp is drawn unscaled across the full width, so the top part is always covered.

In ScaleImage the test follows from destination itself. If its X or Y is above zero, or its Right or Bottom falls short of the requested size, some target pixels are never drawn. Stretch builds destination as a Rectangle at Point.Empty with the requested size, so it always covers the target and keeps the source format. None and Center cover the target only when the image is at least as large on both axes. Zoom with equal ratios takes the else branch: X is computed as (size.Width - imageSize.Width*heightRatio)/2, which is zero, and the width equals the target width. Float rounding might leave Right a hair below size.Width for some sizes. That would only pick Format32bppArgb where the source format would have worked, which is harmless.

For GrayImage and InverseImage every target pixel is drawn from the source, and the colour matrix copies alpha through unchanged, so the result never needs transparency the source does not already have. They call the helper with false. That keeps their output identical to today and leaves the format decision written out only once. The None comment in ScaleImage gets updated so it no longer says "or empty", because the padding is now reliably transparent.

There are two visible effects for callers. A result's PixelFormat may now be Format32bppArgb where it used to match a non-alpha source. Pixels that were opaque black are now fully transparent. Under the new rule, the 400x200 Zoom example yields a 32bppArgb bitmap whose top and bottom 25-pixel bands have alpha 0, with the image in between. The AlphaImage example yields a pixel of (255,255,255) with alpha near 128 instead of an opaque gray. The DPI helper caches both AlphaImage and ScaleImage results, so the cached images will change accordingly. That is the intended fix. A source that already carries alpha behaves exactly as before in every helper.

Edge cases follow from the existing code. Null sources return before the helper is reached. ClipImage and ScaleImage return clones for their identity cases before any bitmap is built, so those paths keep the source format untouched. ScaleImage still throws NotSupportedException for Tile and unknown layouts before destination is used, so destination is assigned whenever the new coverage test runs. A zero or negative size still makes the Bitmap constructor throw as the existing comment says. For indexed and 16bppArgb1555 sources the first rule applies exactly as before.

Tests should cover several cases. AlphaImage on a 24bpp white image with alpha 128 should return Format32bppArgb with alpha near 128 and colour still white, while alpha 255 should keep Format24bppRgb. ScaleImage from 400x200 24bpp to 100x100 Zoom should report Format32bppArgb with pixel (50,10) transparent and pixel (50,50) opaque. Stretch on the same inputs should stay Format24bppRgb. ClipImage with a rect reaching outside should give transparent pixels in the overhang, and a rect fully inside should keep the source format.

I will also check GrayImage and InverseImage on a 32bppArgb source with half-transparent pixels, to confirm alpha passes through and the format is unchanged. For CombineImageUpDown, a test should use an imageDown shorter than heightDown and an imageUp in 24bpp, and assert that the format becomes 32bppArgb. The pixel contents of the overhanging strip depend on how GDI+ handles a source rectangle beyond the image, so I will only check that they are not opaque black.

Nothing outside the drawing helpers changes. The serialisation methods, EncoderGuids and the list of unconvertible formats stay as they are, and no public member is renamed or added.

@@ -59,6 +59,33 @@
 
     #endregion
 
+    #region Private methods
+
+        /// <summary>
+        /// 获取绘制目标位图的像素格式
+        /// </summary>
+        /// <param name="image">源图像</param>
+        /// <param name="keepTransparency">结果中是否存在需要保持透明的像素</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A new bitmap in a format without an alpha channel starts out black, so translucent
+        /// pixels drawn onto it are blended with black and undrawn pixels stay opaque black.
+        /// When the result needs transparency, such a source therefore gets a 32bppArgb target.
+        /// </remarks>
+        private static PixelFormat GetTargetPixelFormat(Image image, bool keepTransparency)
+        {
+            var pixelFormat = image.PixelFormat;
+            // Graphics.FromImage cannot open these formats, so 32bppArgb is used instead.
+            if (UnconvertiblePixelFormats.Contains(pixelFormat))
+                return PixelFormat.Format32bppArgb;
+            // Formats such as 24bppRgb or 32bppRgb cannot hold transparent pixels.
+            if (keepTransparency && !Image.IsAlphaPixelFormat(pixelFormat))
+                return PixelFormat.Format32bppArgb;
+            return pixelFormat;
+        }
+
+    #endregion
+
     #region Image methods
 
         /// <summary>
@@ -76,8 +103,10 @@
 
             var width = image.Width;
             var height = image.Height;
-            // The result keeps the source's size and, where Graphics allows it, its pixel format.
-            var bitmap = new Bitmap(width, height, UnconvertiblePixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // The result keeps the source's size. Its pixel format is the source's own unless
+            // Graphics cannot draw on it or, for any alpha below 255, it has no alpha channel to
+            // hold the reduced opacity.
+            var bitmap = new Bitmap(width, height, GetTargetPixelFormat(image, alpha < byte.MaxValue));
 { var withBlock = Graphics.FromImage(bitmap);
                 try
                 {
@@ -139,8 +168,11 @@
                 var width = rect.Width;
                 var height = rect.Height;
                 // The result takes the rectangle's size; the part of the source under rect is
-                // copied 1:1 to the result's top-left corner.
-                var bitmap = new Bitmap(width, height, UnconvertiblePixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+                // copied 1:1 to the result's top-left corner. Where rect reaches past the
+                // source's edges there are no source pixels, so those parts must stay
+                // transparent rather than turn black.
+                var keepTransparency = !new Rectangle(Point.Empty, image.Size).Contains(rect);
+                var bitmap = new Bitmap(width, height, GetTargetPixelFormat(image, keepTransparency));
 { var withBlock = Graphics.FromImage(bitmap);
                     try
                     {
@@ -174,7 +206,11 @@
             // The checked addition throws OverflowException if the two heights overflow int,
             // rather than wrapping to a negative height.
             var height = checked(imageUp.Height + heightDown);
-            var bitmap = new Bitmap(width, height, UnconvertiblePixelFormats.Contains(imageUp.PixelFormat) ? PixelFormat.Format32bppArgb : imageUp.PixelFormat);
+            // imageUp fills the top rows. The strip below only has source pixels for every row
+            // when imageDown is at least heightDown tall; otherwise the rows past its height may
+            // get no source pixels and must stay transparent rather than turn black.
+            var keepTransparency = heightDown > imageDown.Height;
+            var bitmap = new Bitmap(width, height, GetTargetPixelFormat(imageUp, keepTransparency));
 { var withBlock = Graphics.FromImage(bitmap);
                 try
                 {
@@ -236,7 +272,9 @@
 
             var width = image.Width;
             var height = image.Height;
-            var bitmap = new Bitmap(width, height, UnconvertiblePixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Every target pixel is drawn and keeps its source alpha, so the source's own format
+            // is kept wherever Graphics can draw on it.
+            var bitmap = new Bitmap(width, height, GetTargetPixelFormat(image, false));
 { var withBlock = Graphics.FromImage(bitmap);
                 try
                 {
@@ -281,7 +319,9 @@
 
             var width = image.Width;
             var height = image.Height;
-            var bitmap = new Bitmap(width, height, UnconvertiblePixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Every target pixel is drawn and keeps its source alpha, so the source's own format
+            // is kept wherever Graphics can draw on it.
+            var bitmap = new Bitmap(width, height, GetTargetPixelFormat(image, false));
 { var withBlock = Graphics.FromImage(bitmap);
                 try
                 {
@@ -371,8 +411,7 @@
                 case ImageLayout.None:
                     {
                         // None copies the top-left overlap of source and target at 1:1, cropping
-                        // whatever does not fit and leaving the rest of the target transparent or
-                        // empty.
+                        // whatever does not fit and leaving the rest of the target transparent.
                         rect = new RectangleF(0f, 0f, Math.Min(imageSize.Width, size.Width), Math.Min(imageSize.Height, size.Height));
                         destination = new RectangleF(0f, 0f, Math.Min(imageSize.Width, size.Width), Math.Min(imageSize.Height, size.Height));
                         break;
@@ -425,9 +464,15 @@
             Image result;
             Bitmap bitmap;
             {
+                // None, Center and Zoom can leave parts of the target outside destination, for
+                // example the bands above and below a wide image under Zoom. Those parts must stay
+                // transparent, so a source without an alpha channel is drawn onto a 32bppArgb
+                // bitmap in that case. Stretch, and any destination that covers the whole target,
+                // keep the source's format.
+                var uncovered = destination.X > 0f || destination.Y > 0f || destination.Right < size.Width || destination.Bottom < size.Height;
                 // A zero or negative requested width or height makes this Bitmap constructor throw
                 // ArgumentException.
-                bitmap = new Bitmap(size.Width, size.Height, UnconvertiblePixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+                bitmap = new Bitmap(size.Width, size.Height, GetTargetPixelFormat(image, uncovered));
                 // The using declaration disposes the Graphics when the block ends, before
                 // returning, while the bitmap stays alive for the caller.
                 using var graphics = Graphics.FromImage(bitmap);
